A dialog's fade-out is always its fade-in played backwards at the same speed. One speed factor drives both directions, and the motion is always linear over the clip, so a dialog cannot open gently and close quickly. Reshaping the clip does not help, because both directions play it. Let each dialog set its own closing speed, and shape the opening and closing motion independently in the inspector. Reversing a fade halfway must still continue from the current pose, with no jump, and must take less time than a full fade. Dialogs that set none of this must behave as they do today.

Both fades run on one number, m_fTimer, which is a position in the clip in seconds. UpdateFadeInGlow adds Time.unscaledDeltaTime * _SpeedFactor to it, UpdateFadeOutGlow subtracts the same product, and each of them passes m_fTimer / m_fAnimationLength to SetAnimationTime. The clip's own speed is held at zero, so this arithmetic alone decides how the dialog moves.

That explains both limits. _SpeedFactor is the only speed there is, so making the fade-out faster also makes the fade-in faster. And because the position is proportional to elapsed time, the only easing available is whatever is keyed into the clip. The fade-out reads the same keys in reverse, so an opening that settles softly turns into a closing that starts sluggishly. No edit to the clip can fix one direction without disturbing the other.

The speed half is simple. I add a public _HideSpeedFactor that only the fade-out reads. Its default is zero, and zero or below means "use _SpeedFactor". A default of 1.0 would be wrong, because a dialog already tuned to a _SpeedFactor of 2 would suddenly close at half its present speed. With zero as the fallback, existing dialogs keep their closing speed and nobody has to fill in the new field.

For the motion I add two AnimationCurve fields, _ShowCurve and _HideCurve. They are editable in the inspector, which suits a component that is already configured through public fields. Both use the same convention: the fraction of the fade's time goes in, and the fraction of the way to the end pose comes out, so a hide curve also rises from 0 to 1. Having to draw the hide curve falling would invite mistakes, and one convention lets both directions share the code.

The obvious way to apply a curve is to keep the timer linear and pass its normalized value through the curve just before SetAnimationTime. That breaks as soon as the two directions have different curves. Suppose the show curve gives 0.25 at an input of 0.5 and the hide curve is linear. Halfway through the opening the pose is at 0.25, and reversing there would evaluate the hide curve at 0.5, so the pose would jump forward to 0.5 before it starts to close.

Inverting the hide curve to find a matching timer value would avoid the jump, but a curve with a plateau or a dip has no unique inverse. Instead, each fade remembers where it starts. BeginFade stores the current m_fTimer in m_fFadeStart and sets m_fFadeElapsed to zero, and the curve is then applied to the distance from that start to the target. A curve that begins at 0 therefore begins exactly at the pose the dialog is in, whichever curve was running before.

The length of a fade follows from the same distance. AdvanceFade takes Mathf.Abs( fTarget - m_fFadeStart ) as the clip time to use up, and adds unscaled time multiplied by the speed factor until that is reached. This matches how an interrupted fade behaves now: less distance takes proportionally less time. The price is that a reversed fade plays its whole curve over a shorter stretch rather than joining it partway, which I think looks more natural anyway.

I keep m_fTimer as the position in the clip and don't turn it into elapsed time. The fade-in already sets it to m_fAnimationLength when it finishes, so that a later fade-out starts from the full pose, and any other place that sets it to an end position stays correct for the same reason. The comment in the Visible setter about the timer not being reset also remains true, since only the new elapsed counter restarts with each fade.

Take a one-second clip with _SpeedFactor 1, closing from fully shown. After 0.25 seconds the present code has m_fTimer at 0.75, and the fade needs a full second. With _HideSpeedFactor at 2 and no hide curve, m_fFadeElapsed is 0.5, the position is 0.5, and the fade ends after half a second. If a hide curve returns 0.2 for an input of 0.5, the position at that moment is 0.8 instead, while the total time is unchanged.

Now interrupt the opening at position 0.3. Today the closing runs from 0.3 to 0 in 0.3 seconds. In the new code m_fFadeStart is 0.3 and the fade length is 0.3, so with the new fields left alone it again takes 0.3 seconds. With _HideSpeedFactor at 2 it takes 0.15 seconds. In both cases the first pose set is still 0.3, because BeginFade calls SetAnimationTime with the unchanged m_fTimer.

The defaults need care beyond the speed. A curve without keys must not be evaluated, because it would return a constant and the dialog would sit still until the end of the fade. AdvanceFade therefore checks curve.length, which is the number of keys, and leaves the progress linear when it is zero. I prefer that to a default straight line because the unset case never goes through curve evaluation at all. The positions can then differ from today's only by float rounding.

Zero distance is another case. If a dialog is set visible and then hidden before any frame has advanced it, the fade-out starts at 0 and targets 0. Today the timer is not above zero on the next update, so the fade finishes there. The new comparison is m_fFadeElapsed >= fFadeLength, which holds for 0 against 0, so it also finishes on that update. The division by fFadeLength comes after that check and never sees a zero length.

Curves that overshoot are limited by Mathf.Lerp, which clamps its third argument to the range 0 to 1. A bounce past the end pose therefore flattens at the end instead of leaving the clip. A curve that reaches 1 early leaves the clip at its end while it is still playing. The present code already does the same at the start of every fade-out from the full pose, where it sets a normalized time of 1 right after Play, but a clip with the Once wrap mode is still worth trying by hand.

Callers use this component mainly through Visible, for instance to show and hide _PushInfoPopup, and the setter keeps its state checks, so they need no change. A test should pin down that unset fields reproduce today's positions, that _HideSpeedFactor affects only the fade-out, that reversing between two different curves leaves the pose unchanged at the moment of reversal, and that hiding straight after showing still finishes on the next update. Any subclass that happens to declare a field with one of the new names would also need checking, though that is unlikely.

@@ -1,7 +1,10 @@
 /*
  * Plays a show and hide transition by setting an animation clip's normalized time from a timer,
- * with the clip's own playback speed held at zero. The timer advances by unscaled time times
- * _SpeedFactor: up toward the clip length while fading in, and down to zero while fading out.
+ * with the clip's own playback speed held at zero. The timer moves up to the clip length while
+ * fading in and down to zero while fading out, in unscaled time. _SpeedFactor sets the speed, and
+ * _HideSpeedFactor can give the fade-out a speed of its own. _ShowCurve and _HideCurve shape the
+ * motion of each fade; a curve without keys keeps the speed constant. A fade applies its curve to
+ * the distance that is left, so the two curves can differ without a jump when a fade is reversed.
  * Visible starts or reverses a fade from the current timer, so an interrupted fade continues from
  * where it stopped. After fading out, the object is deactivated two frame ends later unless it was
  * shown again meanwhile. SetVisible jumps straight to the end pose and fires the end event.
@@ -23,8 +26,22 @@
 	
 	public float _SpeedFactor = 1.0f;
 	
+	// Speed of the fade-out only. At zero or below, the fade-out uses _SpeedFactor as well.
+	public float _HideSpeedFactor = 0.0f;
+	
+	// Easing of each fade. The input is the fraction of the fade's time that has passed, and the
+	// output is the fraction of the way to the end pose. Both curves rise from 0 to 1, the one for
+	// hiding too. A curve without keys means constant speed.
+	public AnimationCurve _ShowCurve = new AnimationCurve();
+	public AnimationCurve _HideCurve = new AnimationCurve();
+	
 	protected EState m_eState = EState.HIDE_GLOW;
+	// Current position in the clip, in seconds.
 	private float m_fTimer = 0;
+	// Value of m_fTimer at which the running fade started.
+	private float m_fFadeStart = 0;
+	// Unscaled time since the running fade started, multiplied by its speed factor.
+	private float m_fFadeElapsed = 0;
 	private float m_fAnimationLength = 0;
 	private string m_strClipName = string.Empty;
 	
@@ -45,18 +62,14 @@
 				// of a 1-second clip starts at 0.3.
 				if ( m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW )
 				{
-					_Animation.Play();
-					m_eState = EState.FADE_IN_GLOW;
-					SetAnimationTime( m_fTimer / m_fAnimationLength );
+					BeginFade( EState.FADE_IN_GLOW );
 				}
 			}
 			else
 			{
 				if ( m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW )
 				{
-					_Animation.Play();
-					m_eState = EState.FADE_OUT_GLOW;
-					SetAnimationTime( m_fTimer / m_fAnimationLength );
+					BeginFade( EState.FADE_OUT_GLOW );
 				}
 			}
 		}
@@ -101,13 +114,9 @@
 	
 	private void UpdateFadeOutGlow()
 	{
-		m_fTimer -= Time.unscaledDeltaTime * _SpeedFactor;
-		
-		if ( m_fTimer > 0.0f )
-		{
-			SetAnimationTime( m_fTimer / m_fAnimationLength );
-		}
-		else
+		float fSpeedFactor = _HideSpeedFactor > 0.0f ? _HideSpeedFactor : _SpeedFactor;
+		
+		if ( !AdvanceFade( 0.0f, fSpeedFactor, _HideCurve ) )
 		{
 			// _EvPreEndHiding fires before the final pose is sampled and before the state becomes
 			// HIDE_GLOW.
@@ -140,13 +149,7 @@
 	
 	private void UpdateFadeInGlow()
 	{
-		m_fTimer += Time.unscaledDeltaTime * _SpeedFactor;
-		
-		if ( m_fTimer < m_fAnimationLength )
-		{
-			SetAnimationTime( m_fTimer / m_fAnimationLength );
-		}
-		else
+		if ( !AdvanceFade( m_fAnimationLength, _SpeedFactor, _ShowCurve ) )
 		{
 			// The timer is clamped to the clip length so a later fade-out starts from the fully
 			// shown pose.
@@ -168,6 +171,43 @@
 	{
 	}
 	
+	/// <summary>
+	/// Starts a fade from the current position in the clip. eFadeState gives the direction.
+	/// </summary>
+	private void BeginFade( EState eFadeState )
+	{
+		m_fFadeStart = m_fTimer;
+		m_fFadeElapsed = 0.0f;
+		
+		_Animation.Play();
+		m_eState = eFadeState;
+		SetAnimationTime( m_fTimer / m_fAnimationLength );
+	}
+	
+	/// <summary>
+	/// Moves the running fade toward fTarget, a position in the clip in seconds. Returns false
+	/// once the fade's time is used up; the caller then applies the end pose.
+	/// </summary>
+	private bool AdvanceFade( float fTarget, float fSpeedFactor, AnimationCurve curve )
+	{
+		// The fade lasts as long as the distance it covers, so a reversed fade is shorter than a
+		// full one. With no distance to cover it ends at once.
+		float fFadeLength = Mathf.Abs( fTarget - m_fFadeStart );
+		
+		m_fFadeElapsed += Time.unscaledDeltaTime * fSpeedFactor;
+		if ( m_fFadeElapsed >= fFadeLength )
+			return false;
+		
+		float fProgress = m_fFadeElapsed / fFadeLength;
+		if ( curve.length > 0 )
+			fProgress = curve.Evaluate( fProgress );
+		
+		// Lerp clamps the progress, so a curve that overshoots stays inside the clip.
+		m_fTimer = Mathf.Lerp( m_fFadeStart, fTarget, fProgress );
+		SetAnimationTime( m_fTimer / m_fAnimationLength );
+		return true;
+	}
+	
 	private void SetAnimationTime( float fNormalizedTime )
 	{
 		_Animation[m_strClipName].normalizedTime = fNormalizedTime;
